The scrubbing feedback on a dish runs even when dragging does nothing. The particles, the face's drag pose and the scrub sound still appear before the game starts. Pressing again on a dish that is already clean brings the particles back, and they stay while the finger moves. When the game ends mid-drag, the sound and particles keep going until the finger lifts. A second drag start without an end stacks a second scrub sound loop. The feedback should run only while a drag is actually washing the dish, and should start or stop when that changes.

Dirt keeps two flags that decide whether a drag washes anything. isDragActive is set by Init and cleared once the alpha drops below zero. isPlayingGame follows the controller's start and end events. OnDrag checks both before it lowers the alpha. The feedback paths ignore them. BeginDrag activates the particle object unconditionally, calls face.OnDragBegin whenever isDragActive is set, and always starts InvokeRepeating on PlayChunChunSound. EndDrag unconditionally hides the particles and cancels the invoke. PlayChunChunSound checks only isDragActive.

Here is a concrete case before the game starts but after Init. isDragActive is true and isPlayingGame is false. BeginDrag shows the particles, puts the face into its drag pose, and plays the scrub sound 0.1 s later and then every 1.25 s. Meanwhile OnDrag leaves the alpha at 1.0. The player gets full scrubbing feedback with no effect on the dirt. Now take a dish just washed, with the alpha at about -0.004 and isDragActive false. The player lifts and presses again. BeginDrag turns the particles back on, and OnDrag now skips its whole body, so nothing ever hides them until EndDrag. The face and sound stay quiet, so the only feedback is the leftover particles. When onGameEnd fires mid-drag, only the flag flips. The particles stay up, the face stays in its drag pose, and because isDragActive is still true the scrub sound keeps repeating until the finger lifts.

There is also a stacking problem. Calling BeginDrag twice without EndDrag in between registers two repeating invokes of the same method, so the sound doubles up. CancelInvoke by name later removes both, so this only matters while the drag lasts, but it is still wrong.

The root cause is that the "is feedback running" state is not tracked anywhere. It is inferred at each call site from different subsets of the flags. I want one notion of "scrubbing", meaning particles on, face in drag pose and sound loop running. It should have a single way in and a single way out, and both should be idempotent. I add an isScrubbing flag with two private helpers, startScrubbing and stopScrubbing, named in lower camel case like getRandomDirtSprite. startScrubbing returns early if already scrubbing. Otherwise it shows the particles, calls face.OnDragBegin and starts the sound loop. stopScrubbing returns early if not scrubbing. Otherwise it hides the particles, cancels the loop and optionally calls face.OnDragEnd. The early return removes the duplicate InvokeRepeating for free.

Starting and stopping scrubbing must also react to events that happen while the finger stays down, so I need to know whether a drag is in progress at all. That is a separate isDragging flag: BeginDrag sets it and EndDrag clears it. With it, the game-start handler can begin scrubbing if a drag is already under way and dirt is left. The game-end handler can stop scrubbing even though EndDrag has not come yet. I considered only gating BeginDrag on isPlayingGame. That fixes the pre-game case, but it leaves the end-of-game case and the washed-dish case, and it would still double-start the sound.

The face needs care. The old completion branch hides the particles and then calls face.OnDishWashingComplete. EndDrag only calls face.OnDragEnd while isDragActive, so a washed face is never pushed back into the drag-end pose. I keep that by giving stopScrubbing a notifyFace argument. The completion branch and Init pass false, because the face is about to receive OnDishWashingComplete or OnInit and must not get OnDragEnd first. EndDrag and game end pass true. The face only ever gets OnDragEnd after an OnDragBegin, because both now go through the same flag. After completion isScrubbing is already false, so a later EndDrag does nothing, which matches the old isDragActive check.

In OnDrag, the else branch currently sets the particles active on every call while washing. It becomes startScrubbing. That is a no-op when already scrubbing, and it also covers a caller that calls OnDrag without a preceding BeginDrag, as the old line did. The completion branch uses stopScrubbing(false) where it used to only hide the particles. It also cancels the sound loop, which was silent from that point anyway because PlayChunChunSound checked isDragActive. The order of face call, flag clear, event and applause sound stays as it is.

Init can run while a finger is still down, for example when the next dish arrives. I stop any running feedback without notifying the face, re-arm isDragActive and call face.OnInit as before. Then, if isDragging and isPlayingGame both hold, I start scrubbing for the new dish, so the face goes straight into its drag pose instead of waiting for a fresh press. stopScrubbing does not touch the face in this path, and particles is assigned in Awake, which Unity runs when the component is added, so calling it partway through Init, before isDragActive is re-armed, is safe.

PlayChunChunSound stays as the invoke target with the same name, since InvokeRepeating and CancelInvoke refer to it by string. Its guard becomes isDragActive && isPlayingGame as a safety net. Normally stopScrubbing cancels the loop before either flag can be false while it runs. Its comment changes to match, and so does the Awake comment, which says the particles stay hidden until a drag begins. Now they stay hidden until washing actually starts. The public surface of BeginDrag, OnDrag, EndDrag, Init and the static event is unchanged. The game harness drives exactly those three drag calls, DishWashingItem calls Init and subscribes to onDishWashComplete, and Score and Timer only subscribe to onDishWashComplete, which still fires once per dish.

With the new lines, the pre-game drag gives no particles, no face change and no sound. Once onGameStart fires with the finger still down, the face goes to its drag pose and the sound starts. On the next OnDrag the alpha begins falling by 0.3 per second of frame time. Pressing again on the washed dish with alpha -0.004 does nothing, because BeginDrag sees isDragActive false. Game end mid-drag immediately hides the particles, calls face.OnDragEnd and cancels the loop. The later EndDrag is a no-op.

A test should cover several cases. BeginDrag before onGameStart leaves the particle object inactive and does not call face.OnDragBegin. onGameStart during a drag starts the feedback exactly once. onGameEnd during a drag deactivates the particles and cancels the invoke, which IsInvoking("PlayChunChunSound") should show. Two BeginDrag calls produce one invoke. BeginDrag on a washed dish leaves the particles hidden. Completion calls OnDishWashingComplete without a preceding OnDragEnd, and onDishWashComplete still fires once.

@@ -19,6 +19,10 @@
 	private Image 				image;
 	private bool 				isDragActive;
 	private bool 				isPlayingGame;
+	// True between BeginDrag and EndDrag, whether or not the drag currently washes anything.
+	private bool 				isDragging;
+	// True while the scrubbing feedback (particles, face drag pose, scrub sound) is running.
+	private bool 				isScrubbing;
 
 	public  Sprite[]			plateDirts;
 	public	Sprite[]			cupDirts;
@@ -26,7 +30,7 @@
 	void Awake() {
 		image 	  = GetComponent<Image>();
 		// Expects a child named Particles carrying a ParticleSystem; it stays hidden until a drag
-		// begins.
+		// actually starts washing.
 		particles = transform.FindChild("Particles").GetComponent<ParticleSystem>();
 		particles.gameObject.SetActive(false);
 	}
@@ -43,10 +47,16 @@
 
 	void DishWashingController_onGameStart () {
 		isPlayingGame = true;
+		// A drag that is already under way starts washing as soon as the game does.
+		if(isDragging && isDragActive) {
+			startScrubbing();
+		}
 	}
 
 	void DishWashingController_onGameEnd () {
 		isPlayingGame = false;
+		// Dragging no longer washes, so the feedback stops even if the finger stays down.
+		stopScrubbing(true);
 	}
 
 	public void Init(Constants.DishWashingItemType itemType) {
@@ -62,9 +72,15 @@
 		image.SetNativeSize();
 		image.rectTransform.sizeDelta = Constants.getAdjustedScreenRect(image.rectTransform.sizeDelta);
 
+		// Drops any feedback left from the previous dish; the face is reset just below.
+		stopScrubbing(false);
 		// Re-arms washing for the new dish; OnDrag clears this once the dirt is gone.
 		isDragActive = true;
 		face.OnInit();
+		// If the finger is still down on the new dish, washing feedback resumes right away.
+		if(isDragging && isPlayingGame) {
+			startScrubbing();
+		}
 	}
 
 	Sprite getRandomDirtSprite() {
@@ -89,7 +105,7 @@
 			// Clearing isDragActive means this completion branch runs once per dish until Init
 			// re-arms it.
 			if(color.a < 0) {
-				particles.gameObject.SetActive(false);
+				stopScrubbing(false);
 				face.OnDishWashingComplete();
 				isDragActive = false;
 				if(onDishWashComplete != null) {
@@ -97,32 +113,53 @@
 				}
 				SoundController.PlayCleanAndApplauseFX();
 			}else{
-				particles.gameObject.SetActive(true);
+				startScrubbing();
 			}
 		}
 	}
 
 	public void BeginDrag() {
+		isDragging = true;
+		// Feedback only runs when the drag actually washes: the game is running and dirt is left.
+		if(isDragActive && isPlayingGame) {
+			startScrubbing();
+		}
+	}
+
+	public void EndDrag() {
+		isDragging = false;
+		stopScrubbing(true);
+	}
+
+	void startScrubbing() {
+		if(isScrubbing) {
+			return;
+		}
+		isScrubbing = true;
 		particles.gameObject.SetActive(true);
-		if(isDragActive) {
-			face.OnDragBegin();
-		}
-		// Starts the scrubbing sound after 0.1 s and then every 1.25 s; EndDrag cancels it by the
-		// same method name.
+		face.OnDragBegin();
+		// Starts the scrubbing sound after 0.1 s and then every 1.25 s; stopScrubbing cancels it
+		// by the same method name.
 		InvokeRepeating("PlayChunChunSound", 0.1f, 1.25f);
 	}
 
-	public void EndDrag() {
+	// notifyFace is false when the face is about to be set by something else, such as the
+	// washed or reset pose, and must not be switched to its drag-end pose first.
+	void stopScrubbing(bool notifyFace) {
+		if(!isScrubbing) {
+			return;
+		}
+		isScrubbing = false;
 		particles.gameObject.SetActive(false);
-		if(isDragActive) {
+		if(notifyFace) {
 			face.OnDragEnd();
 		}
 		CancelInvoke("PlayChunChunSound");
 	}
 
 	void PlayChunChunSound () {
-		// Stays silent once the dish is washed, even if the drag continues.
-		if(isDragActive) {
+		// Only plays while dragging washes; stopScrubbing normally cancels it before then anyway.
+		if(isDragActive && isPlayingGame) {
 			SoundController.PlayChunChunFX();
 		}
 	}
